On the card reading screen nothing stops the user from starting a second read while one is still running. "Lire ma carte" and "Actualiser" stay clickable during a download, and so does the reader list. A download takes a while and the only feedback is log text. An impatient second click opens the same reader again from another thread. At best that logs a confusing error, and at worst it saves a duplicate archive. While a read is in progress the screen should show that it is busy and refuse a new read or a reader change. When the read ends, whether it succeeds or fails, the screen should return to normal.

Today the "💳  Lire ma carte" button is built inline inside the reader row, and its handler simply awaits `ReadCard`. `ReadCard` looks at `readers.SelectedItem` and logs that a read is starting. It then hands the download to `Task.Run`, where a fresh `CardReader` lists readers, connects and downloads. The UI thread is free during that await. That is intended, because the comment says the window keeps responding. It also means every control on the screen stays live. Clicking the read button again runs `ReadCard` a second time and starts a second worker with its own `CardReader` on the same reader name. "Actualiser" can also be clicked, which clears and refills the combo box and reconnects briefly to list devices.

Two overlapping downloads on one physical reader can go wrong in two ways. PC/SC probably refuses the second connection with a sharing error, and the user sees a "✖" line next to a read that is still running. Or both connections succeed one after the other. Each then parses, writes its own file named from the card and `DateTime.Now`, and adds it to `AppState.Store.Archives`. The result is two archives of the same card a few seconds apart, and two message boxes. Neither is a useful result of a double click.

Here is a concrete case. The user clicks "Lire ma carte", sees "Lecture en cours sur « … »… ne retirez pas la carte.", and clicks again because nothing visible changed on the button. Today that second click logs the same "Lecture en cours" line and launches a second task. With the new behaviour the second click cannot happen, because the button is disabled. Its label reads "⏳  Lecture en cours…" and the cursor is the wait cursor. Once the first read finishes, the button is enabled again and shows "💳  Lire ma carte".

I want a single place that switches the screen between idle and busy, called `SetBusy`. It stores the state in a `busy` field. It enables or disables the reader combo, the refresh button and the read button, swaps the read button's label, and sets `UseWaitCursor`. To reach the two buttons I need references to them. I keep what `Ui.B` returns in two readonly fields typed as `Control`. That type is enough for `Enabled` and `Text`, and it makes no assumption about which control subclass `Ui.B` returns. The row is then built from those fields instead of inline calls. I move the read label into a constant, `ReadLabel`, so that restoring it after a read cannot drift from the text it started with.

I could disable only the read button. But changing the reader or refreshing during a download is also meaningless. Refreshing opens another `CardReader` against the same subsystem and resets the selection, even though the running read has already captured its `reader` string. Locking all three keeps things simple to reason about. I could also keep a single `CardReader` instance on the screen and reuse it. That would change how the reader is opened and released, and the comment on the worker says clearly that each read uses its own instance inside a `using` block. I leave that as it is.

Disabled controls already block clicks, but `ReadCard` also returns early when `busy` is set. That covers any other path into it, such as a keyboard activation that slips through before the disabled state is painted. `SetBusy(true)` runs after the "no reader selected" check. That branch returns without touching the controls, so it must never leave them locked. `SetBusy(false)` sits in a `finally` on the existing try. Success, a parse failure and a download exception all restore the screen, and the existing catch still logs "✖ " plus the message exactly as before. The success path still shows its message box and then calls `AppState.Reload()` inside the try. The screen stays busy until the user has dismissed the box. That is right, because the read is not finished until the archive is registered.

`AppState.Reload()` may rebuild or dispose the current screen, which is probably the case given that it reloads application state. So `SetBusy` records the flag first and then returns if `IsDisposed` is true, before it touches any child control. `Log` already follows this rule for the same reason. The import button for `.ddd` files stays enabled. It goes through `ArchivesScreen.ImportFiles` on the UI thread and does not touch the card reader. Nothing else changes for callers. The constructor signature is the same, the combo box is still the only `ComboBox` on the screen, and `Refresh_` still fills it and selects the first entry. The simulated-reader test that checks the combo items keeps passing.

A test should pin down three things. Right after construction, the read button is enabled and carries the "💳  Lire ma carte" label. During a read, the combo, the refresh button and the read button are all disabled and the label is "⏳  Lecture en cours…". After a read that throws, for example with no card in the simulated reader, all three are enabled again and the label is restored. It is also worth checking that a click with no selected reader leaves every control enabled.

@@ -12,6 +12,11 @@
 {
     private readonly ComboBox readers;
     private readonly TextBox log;
+    private readonly Control refreshButton;
+    private readonly Control readButton;
+    private bool busy;
+
+    private const string ReadLabel = "💳  Lire ma carte";
 
     public LectureScreen() : base("Lire ma carte conducteur")
     {
@@ -21,8 +26,9 @@
         Top(Ui.L("1. Fermez SimpleDriver (un seul programme à la fois peut utiliser le lecteur).\n" +
                   "2. Insérez votre carte dans le lecteur, puce vers le haut.\n" +
                   "3. Cliquez sur « Lire ma carte ». La carte est seulement lue, jamais modifiée.", Ui.Base));
-        Top(Ui.Row(Ui.L("Lecteur :"), readers, Ui.B("Actualiser", (_, _) => Refresh_(), 0),
-            Ui.B("💳  Lire ma carte", async (_, _) => await ReadCard(), 0)));
+        refreshButton = Ui.B("Actualiser", (_, _) => Refresh_(), 0);
+        readButton = Ui.B(ReadLabel, async (_, _) => await ReadCard(), 0);
+        Top(Ui.Row(Ui.L("Lecteur :"), readers, refreshButton, readButton));
         Top(Ui.Row(Ui.L("Pas de lecteur ?"), Ui.B("📂  Importer un fichier de carte (.ddd)", (_, _) => ArchivesScreen.ImportFiles(), 380)));
         Fill(log);
         Refresh_();
@@ -37,6 +43,22 @@
         if (IsDisposed) return;
         if (InvokeRequired) { BeginInvoke(() => Log(s)); return; }
         log.AppendText(s + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Locks the reader choice and both buttons while a download runs, so a second click cannot
+    /// open the same reader twice; the read button shows that work is in progress. Nothing is
+    /// touched once the screen is disposed.
+    /// </summary>
+    private void SetBusy(bool on)
+    {
+        busy = on;
+        if (IsDisposed) return;
+        readers.Enabled = !on;
+        refreshButton.Enabled = !on;
+        readButton.Enabled = !on;
+        readButton.Text = on ? "⏳  Lecture en cours…" : ReadLabel;
+        UseWaitCursor = on;
     }
 
     /// <summary>
@@ -58,7 +80,10 @@
 
     private async Task ReadCard()
     {
+        if (busy) return;
         if (readers.SelectedItem is not string reader) { Log("Aucun lecteur sélectionné. Branchez le lecteur puis cliquez sur « Actualiser »."); return; }
+        // The screen stays locked until the read ends, whether it succeeds or fails.
+        SetBusy(true);
         Log($"Lecture en cours sur « {reader} »… ne retirez pas la carte.");
         try
         {
@@ -81,5 +106,6 @@
             AppState.Reload();
         }
         catch (Exception ex) { Log("✖ " + ex.Message); }
+        finally { SetBusy(false); }
     }
 }
